Changing a project's time interval only changes what the editor displays. The light results already computed for that project are kept, so they can reflect the old interval. A new interval should discard them, so that the next light computation uses the hours the user picked.

TimeIntervalProperty is registered with a name, a group and a text converter, and nothing in that setup reacts when its value changes. The property grid therefore shows the new interval while the light calculator of the project is never told about it. Whatever it computed earlier stays in place, probably until some other project setting happens to invalidate it. I still have to check that no other part of the program already listens for this property, though even then a second clear should be harmless.

I subscribe a handler to PropertyChanged directly in the registration and let it call ClearComputedValues on the project's LightCalculator. Keeping the reaction next to the property means every way of assigning the interval is covered, whether it comes from the editor or from code. Asking each place that sets the interval to clear the results itself would be easy to forget. I only discard the values and start no computation, so the cost of a change stays small and the next light computation picks up the new interval.

Take a project whose interval runs from 0 to 86399, shown as "0:00 - 23:59", and which already has computed light values. Setting it to 28800 to 64800 changes the text to "8:00 - 18:00" under the present lines, but the computed values survive. With the handler the text changes in the same way and the computed values are cleared as well. The converter, the name and the group are untouched.

The handler ignores senders that are not a Project, and it returns quietly when the project has no view model, which is probably the case while a project is still loading. One limit remains: the value type is IIntervalWritable, so changing the bounds of the existing interval object in place probably raises no PropertyChanged on the project and would not clear anything. A test should assign a new interval to a project with a view model and check that the computed values are gone, then do the same for a project without a view model and check that nothing is thrown.

@@ -168,6 +168,7 @@
       TimeIntervalProperty = DynamicProperty.RegisterUnset<IIntervalWritable<double>>("TimeInterval", typeof(DynamicProperties), false);
       Metadata.Name.SetValue(TimeIntervalProperty.Metadata, new ResourceValue<string>("TimeInterval"));
       Metadata.Group[TimeIntervalProperty.Metadata] = BuildingDesign.Properties.Resources.Computation;
+      TimeIntervalProperty.PropertyChanged += OnTimeIntervalChanged;
       // An interval from 0 to 86399 is shown as "0:00 - 23:59"; a value that is not an interval
       // falls back to ToString, and null stays null.
       LorsaRa.UI.WPF.PropertyDefinitions.Metadata.ToTextConverter[TimeIntervalProperty.Metadata] = (IValueConverter)new DelegateConverter(i => i is IInterval<double> interval ? interval.FromValue.FormatTime() + " - " + interval.ToValue.FormatTime() : i?.ToString());
@@ -380,6 +381,26 @@
 		#region OnMinimalSunHeightAngleChanged
 
 		private static void OnMinimalSunHeightAngleChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!(sender is Project.Project project))
+        return;
+
+      var projectViewModel = BuildingDesignInitialization.Instance.ProjectsViewModel.GetProjectViewModel(project) as ProjectViewModel;
+      if (projectViewModel == null)
+        return;
+
+      projectViewModel.LightCalculator.ClearComputedValues();
+    }
+
+    #endregion
+
+    #region OnTimeIntervalChanged
+
+    /// <summary>
+    /// Clears the computed light values, so the next light computation uses the new interval; it
+    /// runs when an interval is assigned to the project.
+    /// </summary>
+    private static void OnTimeIntervalChanged(object sender, PropertyChangedEventArgs e)
     {
       if (!(sender is Project.Project project))
         return;
